The tree update command understands only one node per call. Given a collection of nodes, such as the selected items of a list, it accepts the call and does nothing, so choices made for several nodes leave the rest of the comparison tree out of step.

Let the command also take a sequence of nodes, of either kind it knows today, and bring the whole tree in line in one run. Where a selected node lies below another selected node that has a clear choice, the upper one decides. The order of the sequence must not matter for comparison results. Single-node calls behave as now.

The command serves two kinds of parameter. A ComparisonResultAdapterBase gets its ancestors recomputed, its choice pushed down and its own stored value recomputed; a TreeModelBase does the same work through its own UpdateParents and UpdateChildren. A list of either kind is neither of these, so it falls through and the method returns quietly. Since CanExecute is always true, nothing tells the caller that the call had no effect. That is the gap: a control bound to the command can hand over a selection and the tree simply stays as it was.

A caller can loop and execute once per node, and the code suggests that route. I see two drawbacks. Siblings share all their ancestors, so each pass derives the same chain up to the root again and sets both flags on every ancestor. More importantly, the result depends on order when one selected node lies below another. The single-node run recomputes ancestors first, so starting with the lower node can turn a clear choice on the upper node into a mixed one before that node ever gets to push it down.

So I want a run that knows the whole selection. It goes in two phases. First every adapter pushes its choice down and refreshes its stored value, starting with the deepest. Then the ancestors of all of them are derived, again deepest first, each exactly once. Going bottom-up in the first phase means an upper node writes last and therefore wins. Going bottom-up in the second means an ancestor is derived only after the ancestors below it hold their final choice.

Take a root R with a child A, and B and D below A, all visible and changed. The caller passes D with false and A with true. Under the present lines the list matches neither kind and no flag moves. Under the new lines D has two ancestors and A has one, so D pushes false below itself, then A pushes true to B and D. The ancestors are A and R; A is derived from B and D, both true, and R after it. Passing A before D gives the same steps, because the sort decides and not the sequence.

Now take B and D, both true, as the selection. Executing once per node derives A and R twice each. With the new run the two ancestor chains are merged with Distinct and A and R are derived once each. The saving is small here but grows with the number of selected siblings and the depth of the tree, and setting those flags probably raises change notifications in the view models, so fewer rounds is worth having.

The mixed state needs a look. A null choice is not pushed down, and UpdateChildren already returns early for it. If A is mixed and D below it is true, A therefore leaves D alone in the first phase, and in the second A is derived from its children because it is an ancestor of D. That is why I do not simply drop every node with a selected ancestor: with a mixed ancestor the lower choice would be lost. Dropping would also go wrong where the push from above does not reach the lower node because something between them is not visible or not changed.

To derive an ancestor on its own I need the body of UpdateParents without its climb. I split it: UpdateParents keeps the null check and the recursion to the root, and the derivation with its two flag assignments moves into a helper for one node. For a single node the sequence of operations is the same as before, ancestor by ancestor. The adapter base class itself creates this command and executes it with itself as parameter, so that path must not shift, and I leave the single-node order alone rather than routing it through the new run.

In Execute the sequence check applies only when the parameter was neither an adapter nor a tree model. Should a node type happen to be enumerable, it keeps being treated as a node and is not processed twice. I test for the non-generic IEnumerable because selected-item collections of controls are usually untyped. OfType then picks what the command understands and skips nulls and foreign items, so a string, which is also enumerable, still does nothing. The items are copied to a list first, so a selection that changes while flags are being set cannot break the enumeration.

Tree models in a sequence run their own two methods in the order given. The command delegates that work to them and has no parent link of theirs to sort by, so I make no promise about nested tree models. The order guarantee is for comparison results only, and the class comment should mention the new parameter form.

Tests should pin the nested case in both orders with A true and D false, expecting B and D true. A second should use a mixed A with a decided D and expect D to keep its choice. A third should pass siblings and check the shared ancestors, and a fourth should confirm that an empty list or unrelated items change nothing. One single-node test guards the split of UpdateParents. How GetIsActualObjectSelectedBySubResults treats disagreeing children is probably a null result, which is worth confirming when writing the expectations.

@@ -3,9 +3,13 @@
  * changes. For a ComparisonResultAdapterBase it recomputes the ancestors from their children,
  * pushes the node's choice down to its visible changed descendants, and then recomputes the node's
  * own stored value from its children. A TreeModelBase does this work through its own UpdateParents
- * and UpdateChildren. CanExecute is always true, and CanExecuteChanged is never raised here.
+ * and UpdateChildren. A sequence of such nodes is updated in one run, in which a decided node wins
+ * over the nodes selected below it. CanExecute is always true, and CanExecuteChanged is never
+ * raised here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using BelneVel.Diff.ViewModels.Adapter;
@@ -32,11 +36,52 @@
                 treeModelBase.UpdateParents();
                 treeModelBase.UpdateChildren();
             }
+
+            // Several nodes at once, for example the selected items of a list. They are copied first,
+            // because the selection may change while the nodes are updated.
+            var nodes = parameter as IEnumerable;
+            if (nodes != null && actualComparisonResultAdapterBase == null && treeModelBase == null)
+                UpdateNodes(nodes.Cast<object>().ToList());
         }
 
         public bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Updates several nodes in one run. Items that are no nodes are ignored.
+        /// </summary>
+        private static void UpdateNodes(IList<object> nodes)
+        {
+            // The deepest nodes go first, so that the choice of a node higher up is written last and wins.
+            var adapters = OrderDeepestFirst(nodes.OfType<ComparisonResultAdapterBase>());
+            foreach (var adapter in adapters)
+            {
+                UpdateChildren(adapter);
+                UpdateModelValueBasedOnChildren(adapter);
+            }
+
+            // All choices are pushed down by now, so each shared ancestor is derived only once.
+            foreach (var parentAdapter in OrderDeepestFirst(adapters.SelectMany(x => GetParents(x))))
+                UpdateParent(parentAdapter);
+
+            foreach (var treeModel in nodes.OfType<TreeModelBase>())
+            {
+                treeModel.UpdateParents();
+                treeModel.UpdateChildren();
+            }
+        }
+
+        private static List<ComparisonResultAdapterBase> OrderDeepestFirst(IEnumerable<ComparisonResultAdapterBase> adapters)
+        {
+            return adapters.Distinct().OrderByDescending(x => GetParents(x).Count()).ToList();
+        }
+
+        private static IEnumerable<ComparisonResultAdapterBase> GetParents(ComparisonResultAdapterBase adapter)
+        {
+            for (var parent = adapter.ParentResultAdapter; parent != null; parent = parent.ParentResultAdapter)
+                yield return parent;
         }
 
         private static void UpdateChildren(ComparisonResultAdapterBase actualComparisonResultAdapterBase)
@@ -80,13 +125,20 @@
             if (parentAdapter == null)
                 return;
 
+            UpdateParent(parentAdapter);
+            UpdateParents(parentAdapter.ParentResultAdapter);
+        }
+
+        /// <summary>
+        /// Derives the choice of this one ancestor from its children, without going further up.
+        /// </summary>
+        private static void UpdateParent(ComparisonResultAdapterBase parentAdapter)
+        {
             var isActualObjectSelected =
                 parentAdapter.GetIsActualObjectSelectedBySubResults(
                     parentAdapter.VisibleAndChangedSubResults.Select(x => x.IsActualObjectSelected));
             parentAdapter.IsActualObjectSelected = isActualObjectSelected;
             parentAdapter.IsCompareObjectSelected = !isActualObjectSelected;
-
-            UpdateParents(parentAdapter.ParentResultAdapter);
         }
     }
 }
